The shop popup forgets where the player is. Every list refresh, which both shops request, throws the scroll bar back to the top. Switching to the other tab and back does the same. Someone working through a long list has to find their place again each time.

A refresh should leave the player at the scroll position they had in the open tab, and returning to a tab should bring back the position it had when they left it. A newly opened popup still starts at the top, and pressing the button of the tab that is already open still jumps to its top.

The popup has one scroll bar for its tabs, and two pieces of code force it to zero. The reply handler in GetShopList ends with `scrollBar_.value = 0`, placed after the branch on `_refresh`, so it runs for the first load and for a refresh alike. SetButton does the same in the branch that switches the chosen tab on. Neither looks at what the bar showed before, and nothing in the popup records it.

For the first load that is right, because there is no place to keep. For a refresh it is not. Both uShopBp and uShopAftermarket call `GetShopList(true)` on the live instance, probably after a purchase or some other change in stock, and at that moment the player is in the middle of a list. The handler resets the items of both shops and then drops the player at the top, although they did nothing to ask for that.

Take a player on tab 1 with the bar at 0.6. A refresh reply today calls ResetItem on both shops and sets the bar to 0, and there it stays. With the new behaviour the 0.6 is stored before the items are reset, the bar goes to 0 for the moment, and at the end of the frame it goes back to 0.6. If the same player goes to tab 0 and returns, the present code shows tab 1 at 0, while the new code shows it at 0.6 again.

The smallest fix would be to move the zeroing into the first-load branch and leave the bar alone on refresh. I don't trust that. ResetItem rebuilds or repositions items in some way I would have to check, and the bar's number and the visible content could then disagree. It also does nothing for switching tabs. Storing the position explicitly and putting it back covers both cases with one mechanism.

The popup needs two pieces of state for this: which tab is open, and one float per tab. The array is sized from `menu_`, because a tab index already means a position in that array. The open tab is -1 while every tab is off, so a refresh that comes in before any tab is chosen stores nothing and simply leaves the bar at the top, as it does now.

Order matters in SetButton. The position has to be read before the loop switches any content off, since deactivating a list may well move the shared bar. So storing comes first, then the target position is looked up, and only then do the tabs change. The open index is cleared up front and set again inside the matching branch. An index outside the arrays therefore ends with no open tab and an untouched bar, which matches what the loop does with such an index today.

Pressing the button of the tab that is already open is a case of its own. At present that returns the list to the top, and it is a handy gesture that I want to keep. When the requested index equals the open one, the target is therefore 0 and not the value just stored. That stored value is stale afterwards, but this does no harm: the next time the player leaves the tab, the real bar value overwrites it.

Restoring can't be a plain assignment in the same call. The content has only just been activated or reset, so its size is probably not settled, and a bar that already holds 0.6 may treat being assigned 0.6 as no change at all. Parking it at 0 and moving it at the end of the frame makes it a genuine change against a laid-out list. The price is at most a brief view of the top of the list, which I accept. For a target of 0 no coroutine starts, and the result is the same immediate assignment as today.

That delay opens a small window in which the bar reads 0 although the wanted position is something else. If a second refresh or a quick tab press lands in it, a naive store would overwrite 0.6 with 0. So storing is skipped while a move is pending, because the stored value is then still the right one. Starting a new move stops the old one first, so a late coroutine for one tab can't push the bar around after another tab has been opened.

A coroutine also needs an active object. Until now the refresh branch has started none, so a reply that arrives while the popup is inactive gets through without complaint. I want to keep that, so the move checks `activeInHierarchy` and settles for the top when the popup is not active. The first-load branch already starts CorInitShop unconditionally, and I leave that as it is.

Positions belong to one visit. OnOpen clears the open tab, the stored values and any pending move before it binds the buttons, so a reopened popup starts at the top as it does now. That reset also covers a popup deactivated in the middle of a move, whose coroutine would otherwise never finish and never clear its handle. The kept Value for a null argument is a separate matter and still decides which tab opens.

SetButton with the enum is public, and code could call it on Instance before OnOpen has run. The array must exist by then, so Awake performs the same reset as it publishes Instance. This reads the length of `menu_`, a serialized field that is filled in before Awake. Signatures don't change: the shops still call `GetShopList(true)`, and the Value constructions in uConditionItem and AnalyticsManager are untouched.

The stored number is the bar's value, not an item. If a refresh returns a shorter or longer list, 0.6 lands at the same proportion and not on exactly the same entry. Anchoring to an item would need knowledge of how each shop lays out its list, and that belongs in the shops. For a list that stays roughly the same length, the proportion is close enough to what the player was looking at.

A test should pin down the refresh with the bar at 0.6, expecting 0.6 after the frame ends, and the round trip between two tabs with different positions, each coming back to its own. It should also cover two refreshes within one frame, a second press on the open tab giving 0, an index outside the tabs leaving all of them off, and a reopened popup starting at 0. The one thing to confirm by hand in the running game is that one frame is enough for both lists to settle after ResetItem.

@@ -3,8 +3,9 @@
  * a content object at the same index. OnOpen binds the buttons, hides the content and asks the
  * server for the shop list. The reply runs CorInitShop, which waits for the purchase manager to be
  * ready, initializes both shops and opens the tab named by the stored Value, or tab 0. A refresh
- * call instead only resets the items of both shops. Instance points to the live popup between
- * Awake and OnDestroy.
+ * call instead resets the items of both shops and keeps the scroll position of the open tab. Each
+ * tab remembers its scroll position until the next OnOpen. Instance points to the live popup
+ * between Awake and OnDestroy.
  */
 using MyData.Data;
 using Revolt3;
@@ -29,9 +30,21 @@
         [SerializeField]    private Shop.uShopBp bpShop_ = null;
         [SerializeField]    private Shop.uShopAftermarket afterShop_ = null;
 
+        private const int NoTab = -1;
+
         private Value myValue_ = null;
+        // Index of the open tab, or NoTab while every tab is off.
+        private int openTab_ = NoTab;
+        // Last stored scroll bar value of each tab, by tab index.
+        private float[] tabScroll_ = null;
+        // The pending CorMoveScroll, or null when the bar shows the real position.
+        private Coroutine corScroll_ = null;
         public static uPopupShop_BPAM Instance = null;
-        private void Awake() { Instance = this; }
+        private void Awake()
+        {
+            Instance = this;
+            ForgetScroll();
+        }
         private void OnDestroy() { Instance = null; }
         public override eSubUI GetUIType() { return eSubUI.SU_POPUP_SHOP_BPAM; }
         public override IEnumerator OnOpen(UIValueBase _value)
@@ -41,6 +54,9 @@
             if (_value != null)
                 myValue_ = (Value)_value;
 
+            // Scroll positions last for one visit only.
+            ForgetScroll();
+
             for (int i = 0; i < menu_.Length; i++)
             {
                 menu_[i].Set(i, SetButton);
@@ -52,6 +68,23 @@
             return base.OnOpen(_value);
         }
 
+        private void ForgetScroll()
+        {
+            StopScroll();
+            openTab_ = NoTab;
+            tabScroll_ = new float[menu_.Length];
+        }
+
+        private void StopScroll()
+        {
+            if (corScroll_ != null)
+                StopCoroutine(corScroll_);
+            corScroll_ = null;
+        }
+
+        /// <summary>
+        /// With _refresh, the open tab stays at the scroll position it has when the reply arrives.
+        /// </summary>
         public void GetShopList(bool _refresh)
         {
             GameManager.Instance.ShowLoading(true);
@@ -61,15 +94,17 @@
                 // the end of CorInitShop.
                 if (_refresh)
                 {
+                    StoreScroll();
                     bpShop_.ResetItem();
                     afterShop_.ResetItem();
+                    MoveScroll(GetScroll(openTab_));
                     GameManager.Instance.ShowLoading(false);
                 }
                 else
                 {
                     StartCoroutine(CorInitShop());
-                }
-                scrollBar_.value = 0;
+                    scrollBar_.value = 0;
+                }
             });
         }
 
@@ -95,6 +130,12 @@
 
         private void SetButton(int _onButtonIndex)
         {
+            // Stored before any content goes off, as that may move the shared scroll bar.
+            StoreScroll();
+            // Pressing the button of the open tab again goes to its top.
+            float scroll = (_onButtonIndex == openTab_) ? 0 : GetScroll(_onButtonIndex);
+            openTab_ = NoTab;
+
             // The scroll arrow is hidden only for tab 0.
             if (_onButtonIndex == 0)
                 panelArrow_.cachedGameObject.SetActive(false);
@@ -109,7 +150,8 @@
                 {
                     menu_[i].SetActive(true);
                     objMenu_[i].SetActive(true);
-                    scrollBar_.value = 0;
+                    openTab_ = i;
+                    MoveScroll(scroll);
                 }
                 else
                 {
@@ -124,6 +166,42 @@
         public void SetButton(eShopBPAMType _type)
         { SetButton((int)_type); }
 
+        private void StoreScroll()
+        {
+            // During a pending move the bar is parked at 0 and the stored value is still the right one.
+            if (openTab_ == NoTab || corScroll_ != null)
+                return;
+
+            tabScroll_[openTab_] = scrollBar_.value;
+        }
+
+        private float GetScroll(int _index)
+        {
+            if (_index < 0 || _index >= tabScroll_.Length)
+                return 0;
+
+            return tabScroll_[_index];
+        }
+
+        private void MoveScroll(float _scroll)
+        {
+            StopScroll();
+            scrollBar_.value = 0;
+
+            // An inactive popup cannot run a coroutine, so it stays at the top.
+            if (_scroll > 0 && gameObject.activeInHierarchy)
+                corScroll_ = StartCoroutine(CorMoveScroll(_scroll));
+        }
+
+        // Waits for the content to be laid out before moving away from the top.
+        private IEnumerator CorMoveScroll(float _scroll)
+        {
+            yield return new WaitForEndOfFrame();
+
+            scrollBar_.value = _scroll;
+            corScroll_ = null;
+        }
+
        
 
     }
